When an account SID has to be decoded by hand from its bytes, the resulting string is wrong: the identifier authority and the number of sub authorities are taken from the wrong bytes, and large authorities come out as meaningless text. The string should match the documented binary SID layout, because this value identifies the account and gets saved. SIDs decoded this way will therefore read differently from today.

A binary SID holds the revision in byte 0, the sub authority count in byte 1 and a six-byte, big-endian authority in bytes 2 to 7. The manual decoding gets the revision right and then goes astray: it treats bytes 1 to 6 as the authority and byte 7 as the count. So the count ends up inside the authority, and the lowest authority byte drives the loop. The decimal branch also adds its bytes up little-endian, the reverse of how the authority is stored.

The hex branch has a second fault. Its placeholders use the format 2x, which .NET takes as a custom pattern made only of literal characters, so every byte prints as the text 2x whatever its value. An authority of 256 has byte 6 set to 1, which sends it into that branch today and yields 0x2x2x2x2x2x2x. With the right offsets it belongs in the decimal branch and gives 256. The specifier that prints two hex digits is x2.

Take an array with revision 2, count 2, authority 1 and sub authorities 32 and 544. Today the authority prints as 2, which is really the count, and the loop runs once because byte 7 is 1, so 544 is lost. Reading the correct bytes gives authority 1 and two passes. For a large value, take authority bytes 00 01 00 00 00 05 with count 1: today bytes 5 and 6 are both zero, so the decimal branch prints 65537 and the count becomes 5. The corrected code prints 0x000100000005 with a count of 1.

I keep the two branches, since the split itself is sound: hex when the authority does not fit in 32 bits, decimal otherwise. Only the bytes tested have to move, to 2 and 3, the two highest. Printing everything in decimal would be shorter, but it would drop a notation the code clearly intends. In the decimal branch I widen each byte to Int64 before shifting, because byte 4 shifted left by 24 as an Int32 goes negative from 0x80 upwards; an authority of 2147483648 must not print with a minus sign. The count stays where it is used, just before the loop, and only its index changes.

The platform's own SID type probably deals with well-formed values first, so this decoding matters mainly for arrays it turns down, such as one with an unexpected revision. The account workflow passes the account's Sid on to be stored, so a wrong string can outlive the request; whether any saved values came from this path still has to be checked. A test should pin down both worked examples, authority 256, and an authority with byte 4 at 0x80, all with a revision other than 1 so that the manual decoding is probably reached.

@@ -145,34 +145,36 @@
             {
                 // Add SID revision.
                 strSid.Append(sidBytes[0].ToString());
-                // Next six bytes are SID authority value.
-                if (sidBytes[6] != 0 || sidBytes[5] != 0)
+                // Bytes 2 to 7 are SID authority value, most significant byte first.
+                // Values that do not fit in 32 bits are written in hexadecimal.
+                if (sidBytes[2] != 0 || sidBytes[3] != 0)
                 {
                     string strAuth = String.Format
-                    ("0x{0:2x}{1:2x}{2:2x}{3:2x}{4:2x}{5:2x}",
-                    (Int16)sidBytes[1],
+                    ("0x{0:x2}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}",
                     (Int16)sidBytes[2],
                     (Int16)sidBytes[3],
                     (Int16)sidBytes[4],
                     (Int16)sidBytes[5],
-                    (Int16)sidBytes[6]);
+                    (Int16)sidBytes[6],
+                    (Int16)sidBytes[7]);
 
                     strSid.Append("-");
                     strSid.Append(strAuth);
                 }
                 else
                 {
-                    // For small authority values, bytes 1 to 4 are read little-endian.
-                    Int64 iVal = (Int32)(sidBytes[1]) +
-                    (Int32)(sidBytes[2] << 8) +
-                    (Int32)(sidBytes[3] << 16) +
-                    (Int32)(sidBytes[4] << 24);
+                    // For small authority values, bytes 4 to 7 are read big-endian.
+                    // Int64 shifts keep values with the top bit set positive.
+                    Int64 iVal = (Int64)sidBytes[7] +
+                    ((Int64)sidBytes[6] << 8) +
+                    ((Int64)sidBytes[5] << 16) +
+                    ((Int64)sidBytes[4] << 24);
                     strSid.Append("-");
                     strSid.Append(iVal.ToString());
                 }
 
-                // Get sub authority count...
-                Int32 iSubCount = Convert.ToInt32(sidBytes[7]);
+                // Get sub authority count, stored right after the revision.
+                Int32 iSubCount = Convert.ToInt32(sidBytes[1]);
                 Int32 idxAuth = 0;
                 for (int i = 0; i < iSubCount; i++)
                 {
